Reading a dungeon group's attempt or reset count throws when the static data has no dungeon with that GroupId. One leftover cooldown entry should not break its reader. Report the stored count in that case, and keep results for known groups as they are.

Both counters depend on NextStartMmDateTime, which looks up the static dungeons whose GroupId matches and calls First() on the result. If nothing matches, First() throws InvalidOperationException, and it escapes through GetCurrentRecurrenceNumAttempted and GetCurrentRecurrenceNumResets. The cooldown entry and the static data are separate things, so an entry can outlive its group, for instance when a dungeon is retired. PlayerDungeonList keeps these entries in a List<DungeonCooldownInfo>, so code that walks the list for counts would probably fail on the whole list because of one stale entry.

The lookup needs FirstOrDefault and a decision about what an absent schedule means. Returning null from NextStartMmDateTime would push that decision into both getters, and I don't want to rely on how MmDateTime's < operator treats null. Both getters ask the same question anyway: is the stored count still from the running recurrence? So I turn the private helper into one that answers it as a bool, and the missing-group case is settled once for both counters. As for the answer, 0 would claim that a new recurrence has begun, which nothing supports without a schedule. The stored number is the last known fact, so the helper returns true and the count stands.

Take GroupId 7 with CurrentRecurrenceNumAttempted at 3 and no static dungeon in group 7. Today the call throws; afterwards it returns 3. If group 7 does exist, the result is 3 while now is before the next start following TimeLastAttempted, and 0 from that start onwards, both today and afterwards. The comparison stays a strict less-than, and the next start is computed from the same timestamp in the same way. An entry whose counts are still at their default of 0 reports 0 for an unknown group.

The caller-visible difference is that the exception becomes a count. A test should pin the unknown group for both getters with distinct non-zero values, say 3 attempts and 2 resets, so that a mix-up between them shows. It should also cover a known group on either side of its next start, to confirm that the reset to 0 still happens.

@@ -52,24 +52,30 @@
                 return DateTimeFormatter.FormatTimeSpan(timeRemaining, true);
             }
 
-            private MmDateTime NextStartMmDateTime(int timeStamp)
+            private bool IsInCurrentRecurrence(int timeStamp)
             {
-                // Uses the first static dungeon in this group to find the schedule. LINQ First
-                // throws if no dungeon has this GroupId.
-                var dungeon = StaticDataModel.Instance.GetWhere<IStaticDungeon>(d => d.GroupId == GroupId).First();
-                return new MmDateTime(timeStamp) + dungeon.GetTimeSpanTillStart(new MmDateTime(timeStamp));
+                // Uses the first static dungeon in this group to find the schedule.
+                var dungeon = StaticDataModel.Instance.GetWhere<IStaticDungeon>(d => d.GroupId == GroupId).FirstOrDefault();
+                if (dungeon == null)
+                {
+                    // Without a schedule there is no next start that could end the recurrence,
+                    // so the stored counts stand.
+                    return true;
+                }
+                var nextStart = new MmDateTime(timeStamp) + dungeon.GetTimeSpanTillStart(new MmDateTime(timeStamp));
+                return MmDateTime.Now < nextStart;
             }
 
             public int GetCurrentRecurrenceNumAttempted()
             {
                 // The stored count applies only until the next start after the last attempt. After
                 // that, a new recurrence has begun and 0 is reported.
-                return MmDateTime.Now < NextStartMmDateTime(TimeLastAttempted)? CurrentRecurrenceNumAttempted : 0;
+                return IsInCurrentRecurrence(TimeLastAttempted) ? CurrentRecurrenceNumAttempted : 0;
             }
 
             public int GetCurrentRecurrenceNumResets()
             {
-                return MmDateTime.Now < NextStartMmDateTime(TimeAttemptsLastReset) ? CurrentRecurrenceNumResets : 0;
+                return IsInCurrentRecurrence(TimeAttemptsLastReset) ? CurrentRecurrenceNumResets : 0;
             }
     }
 }
